When a DORRINEX booking with grossed-up lines does not balance, the whole difference is put on the first SachKonto line that carries a real tax key, whatever its size. A booking that is off by hundreds comes back looking balanced, with one false amount and no log entry. Even true rounding differences can move one line by several cents.

Only a difference that cent rounding can explain should be corrected, and no line should move by more than one cent. A larger difference should be logged and left in the returned booking, with the line amounts untouched.

The balance check at the end of the multi-line path exists because each SachKonto amount is turned from net to gross and rounded to two decimals. The rounded amounts need not add up to the gross amount on the opposite side, so a small difference can remain. The code sums all Betrag values, looks for the first SachKonto line whose tax key is neither 0 nor 50, and subtracts the sum from it.

The weakness is that nothing asks how large the sum is. The comment speaks of a cent difference, but `item.Betrag -= sum` works equally well for 0.01 and for 143.00. The step cannot tell a rounding residue from a booking that is wrong for some other reason, such as an unsuitable tax rate or a line that never arrived. Both end up as a booking that adds up to zero.

It also hides its own effect. After the subtraction the sum is computed again and only a non-zero result is logged. Since the entire sum has just been taken off one line in decimal arithmetic, that second sum is zero for any ordinary amounts. A large error therefore leaves no trace, and the only hint is a line whose gross amount no longer fits its tax rate.

Take a booking with a non-SachKonto line of -500.00 and two SachKonto lines of 100.00 and 200.00 net at 19 percent. Grossing up gives 119.00 and 238.00, so the sum is -143.00. Today the first taxed line becomes 262.00, the booking balances and nothing is logged. With the new check the two amounts stay at 119.00 and 238.00, and the -143.00 goes into the log as a balance that was not corrected.

To separate the two cases I need a bound that follows from the calculation and is not a guess. A net amount stored in cents is at most half a cent away from its exact value. At 19 percent that grows to just under 0.006, and rounding the gross amount adds at most another 0.005. The total stays below 0.011, and because the amounts are whole cents, one taxed line can be off by one cent at most.

So the allowance is 0.01 times the number of taxed lines in the booking. It also covers an invoice where tax was calculated once on the total: n lines contribute up to half a cent each and the total another half cent, which never exceeds n cents for one line or more. A fixed allowance of, say, five cents would be too generous for a booking with one taxed line and too tight for one with twenty.

The same reasoning says where the correction belongs. If each line can be wrong by one cent at most, putting several cents on the first line makes that line wrong in a way rounding cannot explain. I therefore hand the difference out in list order, at most one cent per line, until nothing is left. The allowance guarantees that there are enough lines to absorb it.

A second example shows this. Two lines of 1.50 net at 19 percent are 1.785 each, and `decimal.Round` without a mode goes to the even neighbour, 1.78. If the source rounded them up to 1.79, the opposite line is -3.58 and the sum is -0.02. Today the amounts come out as 1.80 and 1.78. With the difference spread, both become 1.79, which is what the source had.

That example might suggest changing the rounding mode in `CalcNettoToBruttoBetrag` instead. I leave it alone. It would alter amounts in bookings that balance today, and it would not remove the differences that come from tax calculated on a total or from net amounts that were themselves rounded. The unlimited correction would still be there for every other kind of error.

Choosing the line with the largest amount is another option, but it only makes a false shift less conspicuous. Throwing an exception goes too far the other way: when no line qualifies, the present code already logs the balance and still returns the booking. A difference beyond the allowance should follow that same pattern, so whoever consumes the result meets a situation that can already occur. The log entry names the balance and the allowance, so it can be read without repeating the arithmetic.

The test for a taxed line stays as it is: SachKonto, key not 0, key not 50. I give it a name because it now decides both how many cents are allowed and which lines receive them, and those two must never drift apart. Lines with key 50 count for neither. They are the default for lines without a key and probably carry no tax, which is worth checking against the rate table. If they did carry a rate, the allowance would be too narrow, and the outcome would be an extra log entry and an uncorrected booking, not a false amount.

At the edges, a difference exactly equal to the allowance is still corrected, and one cent more is not. Negative differences need the same treatment, so each share is limited in both directions and lines are raised when the sum is below zero. A difference smaller than a cent is taken off the first line completely. When there is no taxed line, the existing message about finding no posting line must still appear, so the size check applies only if at least one such line exists. A single-cent difference lands on the first taxed line just as it does now, so the most common correction gives the same amounts.

A consumer can notice two things: a booking with a larger difference now arrives unbalanced where it used to arrive adjusted, and a difference of several cents is distributed over lines. Both are the point of the change. The converter is created with `officeClient`, `clientNumber`, `printKontoNummer` and `target`, and that constructor keeps its shape. The comments that promise a balanced result, or speak of a single correction line, have to be brought in line, because they would otherwise describe the old behaviour.

A test should pin the two bookings above with their amounts, including that the -143.00 case writes one log entry and the -0.02 case writes none. Beyond that I want a booking with two taxed lines that is off by exactly 0.02 and one that is off by 0.03, each with both signs, since the comparison at the boundary is the easiest thing to get wrong. A case with only key 50 lines and a difference should confirm that the existing message is still the one that gets logged.

@@ -3,7 +3,8 @@
  * by how many lines survive skipping. ConvertBuchungen checks the input count and hands the one
  * booking to ConvertBuchungDorrinex, which copies the header through the base helper and then
  * fills Buchungsdetails. In the multi-line path, CalcNettoToBruttoBetrag grosses up SachKonto
- * amounts, and any remaining difference is corrected or logged.
+ * amounts. A remaining difference that cent rounding can explain is spread over the taxed lines;
+ * a larger one is logged and stays in the booking.
  */
 using Dorrinex;
 using WeldeVia.Definitions;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class BuchungenConverterDorrinex : BuchungenConverter
     {
+        /// <summary>
+        /// Largest difference that rounding can cause on one taxed line: up to half a cent from the
+        /// net amount (plus its tax) and up to half a cent from the gross amount, in whole cents.
+        /// </summary>
+        private const decimal MaxRoundingDifferencePerLine = 0.01m;
+
         public BuchungenConverterDorrinex(bool officeClient, long clientNumber, bool printKontoNummer, Target target)
             : base(officeClient, clientNumber, printKontoNummer, target)
         {
@@ -50,8 +57,9 @@
 
         /// <summary>
         /// Two lines: only the non-SachKonto line is kept, carrying the tax key of its counter
-        /// account. Otherwise every line is kept, SachKonto amounts are grossed up and the result
-        /// is balanced.
+        /// account. Otherwise every line is kept, SachKonto amounts are grossed up and rounding
+        /// differences are balanced, by at most one cent per taxed line. A booking with a larger
+        /// difference is logged and returned unbalanced.
         /// </summary>
         protected Buchung ConvertBuchungDorrinex(IWirtschaftsjahr wj, IBuchung dbBuchung)
         {
@@ -96,8 +104,8 @@
                     if (item.Konto.BuchungskontoTyp != Buchungskonto.KontoTyp.SachKonto)
                     {
                         BuildKontoTaxonomySlWithoutSl(item.Konto);
-                        // Non-SachKonto lines lose their tax key, so they are never picked as the
-                        // correction line below.
+                        // Non-SachKonto lines lose their tax key, so they never count as taxed lines
+                        // in the correction below.
                         item.SteuerschluesselNrTorderel = 0;
                     }
                     else
@@ -106,36 +114,30 @@
                             item.SteuerschluesselNrTorderel = 50; // Standard
                         BuildKontoTaxonomySlWithSl(item.Konto, item.SteuerschluesselNrTorderel);
                         BuildKontoTaxonomySlWithoutSl(item.GegenKonto);
-                        // Net amounts are grossed up here, so the balance check below can see
-                        // rounding differences.
+                        // Net amounts are grossed up and rounded here, so each taxed line can add up
+                        // to one cent to the difference found by the balance check below.
                         item.Betrag = CalcNettoToBruttoBetrag(dbBuchung.BelegDatum, item.Betrag, item.SteuerschluesselNrTorderel);
                         item.SteuerProzentsatz = ConvertTorderelSlToSteuersatzDict(dbBuchung.BelegDatum, item.SteuerschluesselNrTorderel);
                     }
                     result.Buchungsdetails.Add(item);
                 }
-                // Rounding of each grossed-up line can leave a cent difference; it is pushed onto
-                // the first SachKonto line with a key other than 0 and 50.
+                // Rounding of each grossed-up line can leave a cent difference per taxed line. Only
+                // a difference within that limit is corrected; anything larger has another cause
+                // and must not be hidden in a line amount.
                 var sum = result.Buchungsdetails.Sum(buchungsdetail => buchungsdetail.Betrag);
-                // Example: a sum of 0.01 lowers the chosen line's amount by 0.01, making the total
-                // 0.
+                // Example: with two taxed lines, a sum of 0.02 is corrected and a sum of 0.03 is
+                // only logged.
                 if (sum != 0)
                 {
-                    Buchungsdetail item = null;
-                    foreach (Buchungsdetail detail in result.Buchungsdetails)
+                    List<Buchungsdetail> taxedLines = result.Buchungsdetails.Where(IsTaxedSachKontoLine).ToList();
+                    decimal maxDifference = taxedLines.Count * MaxRoundingDifferencePerLine;
+                    // If the difference is too large or no line qualifies, the difference stays and
+                    // the unbalanced booking is still returned.
+                    if (taxedLines.Count > 0 && Math.Abs(sum) > maxDifference)
+                        Static.TraceError($"Posting balance for posting {result.BuchungsGuid} with booking date 01.{dbBuchung.BuchungsMonat:##}.{dbBuchung.BuchungsJahr:####} of client '{(OfficeClient ? "K" : "")}{ClientNumber}' is {sum:F}! The difference exceeds the rounding tolerance of {maxDifference:F} and was not corrected!", _target);
+                    else if (taxedLines.Count > 0)
                     {
-                        // The first match in list order is taken; default-key lines (50) are never
-                        // corrected.
-                        if (detail.Konto.BuchungskontoTyp == Buchungskonto.KontoTyp.SachKonto && detail.SteuerschluesselNrTorderel != 0 && detail.SteuerschluesselNrTorderel != 50)
-                        {
-                            item = detail;
-                            break;
-                        }
-                    }
-                    // If no line qualifies, the difference stays and the unbalanced booking is
-                    // still returned.
-                    if (item != null)
-                    {
-                        item.Betrag -= sum;
+                        SpreadRoundingDifference(taxedLines, sum);
                         // The sum is recomputed to confirm the correction; a non-zero result is
                         // only logged.
                         sum = result.Buchungsdetails.Sum(buchungsdetail => buchungsdetail.Betrag);
@@ -161,5 +163,36 @@
             return decimal.Round((nettoBetrag + nettoBetrag * mwst / 100), 2);
         }
 
+        /// <summary>
+        /// SachKonto lines with a key other than 0 and the default key 50. These lines set the
+        /// limit for a rounding difference and are the only ones that are corrected.
+        /// </summary>
+        private static bool IsTaxedSachKontoLine(Buchungsdetail detail)
+        {
+            return detail.Konto.BuchungskontoTyp == Buchungskonto.KontoTyp.SachKonto
+                && detail.SteuerschluesselNrTorderel != 0
+                && detail.SteuerschluesselNrTorderel != 50;
+        }
+
+        /// <summary>
+        /// Takes the difference off the given lines in list order, at most one cent per line.
+        /// Example: a difference of 0.02 on three lines lowers the first two by 0.01 each.
+        /// </summary>
+        private static void SpreadRoundingDifference(List<Buchungsdetail> taxedLines, decimal difference)
+        {
+            foreach (Buchungsdetail detail in taxedLines)
+            {
+                // The share is limited in both directions, so a negative difference raises the
+                // lines in the same way.
+                decimal share = Math.Max(-MaxRoundingDifferencePerLine, Math.Min(MaxRoundingDifferencePerLine, difference));
+                detail.Betrag -= share;
+                difference -= share;
+                if (difference == 0)
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
